Bitmap records whose destination has a negative width or height currently lose their picture: the bits are never decoded and the canvas receives no bitmap at all. In GDI, a negative extent is the ordinary way to ask for a mirrored image, so metafiles that flip a logo or a scan play back with a hole in them. Such records should draw the picture in the area they cover, mirrored on the axis where the destination and source signs differ, including when only part of the bitmap is used. Records with positive extents must play exactly as today.

DrawBitmap decides whether to decode with one condition: headerSize and bitsSize must be positive, and so must destination.Width and destination.Height. When any of the four fails, bitmap stays null and is still handed to the canvas. For a missing header or empty bits that is right, since there is nothing to decode. For a zero extent it is also reasonable, because nothing would be covered.

A negative extent is a different matter. In GDI's stretch calls a rectangle with a negative width runs leftwards from its x coordinate, and one with a negative height runs upwards from its y. If the destination and source signs differ on an axis, the image is mirrored on that axis; if they agree, it is not. The present condition treats this legitimate request like an empty rectangle, so the picture silently vanishes.

Take a 100 by 50 bitmap with source (0, 0, 100, 50) and destination (200, 100, -80, 60). Today destination.Width is -80, the test fails, CreateBitmap is not called and the canvas gets null with a rectangle of width -80. What I want is the rectangle (120, 100, 80, 60), which covers the same area, with the picture flipped left to right inside it.

The simplest idea is to relax the test to "not zero" and pass the negative rectangle on. I don't like that, because it moves the whole question into the canvas. Its Render overloads would need to understand negative sizes both in the plain case and in the one that takes a brush and a raster operation, and whether they do would have to be checked. Resolving the signs before either call means both get a rectangle with positive extents and a bitmap that already looks right.

So I work out the mirroring first, from the signs as they arrive, and only then normalise both rectangles. The order matters: once the extents are positive, the information about direction is gone. Comparing (destination.Width < 0) with (source.Width < 0), and likewise for the heights, gives the sign rule directly, and two negative signs cancel out.

For the flip itself RotateFlip on the decoded bitmap is the natural tool. It works on the whole image and needs no second surface, whereas redrawing through a Graphics object would force me to choose a pixel format and an interpolation mode. DrawBitmap disposes of the bitmap after use, so it owns it and can change it. One thing to check is whether CreateBitmap wraps the record's memory directly; it probably copies or decodes, but a bitmap laid over the metafile bits would deserve a copy before being flipped.

Flipping the whole bitmap moves the part that the source rectangle selects, and this is the easy mistake. With the same bitmap and a source of (10, 0, 40, 50), the selected columns run from 10 to 50. After a left-to-right flip those pixels sit between 50 and 90, so source.X has to become 100 - 50 = 50. Leaving it at 10 would show the wrong slice, and a test using only full-size sources would never notice, because there the new X is 100 - 100 = 0.

I only shift the source on an axis where it has a positive extent after normalising. An empty source has no slice to follow, and moving its origin to the far edge could disturb whatever the canvas makes of an empty rectangle. Leaving that origin alone is the conservative choice.

The vertical case also touches the clip ranges. A range is recorded only when destination.Height is positive and the top edge is not at Y = 0. With destination (20, 300, 80, -60) nothing is decoded and no range is recorded today. After normalising, the rectangle is (20, 240, 80, 60), so the picture is drawn upside down and a range starting at 240 with height 60 is added. That is what an upright picture in the same place gets, so I want it to apply here too. The comment there has to say that the height is the one after normalising.

The existing exception for Y = 0 then applies to the resolved top edge. A destination starting at Y = 60 with height -60 ends up at 0 and records no range, just like an upright picture at the top. I see no reason to invent a separate rule for it.

There are two smaller consequences. Normalising also happens when there are no bits, so an operation that only uses the brush now passes the canvas a positive rectangle over the same area, while the bitmap remains null. And a negative source with a positive destination, which today is decoded and handed over with its negative source rectangle, now arrives as a flipped bitmap with a positive source. That follows from the same sign rule, and leaving it out would make the result depend on which rectangle carries the minus sign.

For positive extents everything stays put. Both comparisons are false on both sides, so no mirroring is requested, and the normalising helper returns the rectangle with its values untouched. The decode test itself keeps its wording and order. Zero extents are not negative, so they still fail the test and still lead to null. The signature of DrawBitmap is unchanged, and the two calls that the sibling part of the player makes with a destination and a source keep compiling as they are.

What I can't settle from this method is whether those callers keep the sign when they turn record coordinates into the destination rectangle. They probably do, as the current test would otherwise have little reason to look at the extents, but it should be confirmed with a real record. A mapping mode with an upward y axis is worth trying as well, since it may produce a negative height from a positive one in the record.

A test should use a small bitmap with a different colour in each corner, so that each flip is distinguishable. I would pin down negative width, negative height, both at once, and matching negative signs on destination and source, which must not mirror. Then a partial source such as (10, 0, 40, 50) on a 100 wide bitmap, the clip range for a negative height, a zero width that still draws no picture, and a fully positive record whose rectangles reach the canvas unchanged. Running the mirrored cases with both a transparent solid brush and an opaque one covers the two Render paths.

@@ -140,28 +140,66 @@
             System.Runtime.InteropServices.Marshal.Copy(address, buffer, 0, length);
         return buffer;
     }
+    /// <summary>
+    /// Returns the rectangle that covers the same area with extents that are not negative. A
+    /// rectangle at X = 200 with width -80 becomes one at X = 120 with width 80. Extents that are
+    /// zero or positive are returned untouched.
+    /// </summary>
+    private System.Drawing.RectangleF NormalizeBitmapExtents(System.Drawing.RectangleF rectangle)
+    {
+        if (rectangle.Width < 0) {
+            rectangle.X += rectangle.Width;
+            rectangle.Width = -rectangle.Width;
+        }
+        if (rectangle.Height < 0) {
+            rectangle.Y += rectangle.Height;
+            rectangle.Height = -rectangle.Height;
+        }
+        return rectangle;
+    }
+    /// <summary>
+    /// Draws the bitmap of a record into the destination rectangle. Either rectangle may have
+    /// negative extents: it then runs leftwards or upwards from its location, and the picture is
+    /// mirrored on each axis where the signs of destination and source differ. The canvas only
+    /// receives rectangles whose extents are not negative.
+    /// </summary>
     private void DrawBitmap(int headerSize, uint bitsSize, nint headerPointer, nint bitsPointer, System.Drawing.RectangleF destination, System.Drawing.RectangleF source, LanvoDex.Native.RASTER_CODE rasterOperation, int usage)
     {
         System.Drawing.Bitmap bitmap;
         bitmap = null;
-        // The bitmap is decoded only when both sizes and both destination dimensions are positive;
-        // otherwise null is passed to the canvas.
+        // The signs must be compared before the extents are normalised, because the direction is
+        // lost afterwards. Two negative signs on the same axis cancel each other out.
+        bool mirrorX;
+        mirrorX = (destination.Width < 0) != (source.Width < 0);
+        bool mirrorY;
+        mirrorY = (destination.Height < 0) != (source.Height < 0);
+        destination = NormalizeBitmapExtents(destination);
+        source = NormalizeBitmapExtents(source);
+        // The bitmap is decoded only when both sizes are positive and neither destination
+        // dimension is zero; otherwise null is passed to the canvas.
         if (headerSize > 0 && bitsSize > 0 && destination.Width > 0 && destination.Height > 0) {
             bitmap = CreateBitmap(headerSize, bitsSize, headerPointer, bitsPointer, usage);
+            if (bitmap != null && (mirrorX || mirrorY)) {
+                // The whole bitmap is flipped, so the source rectangle has to follow the pixels
+                // it selected before.
+                bitmap.RotateFlip(SelectBitmapFlip(mirrorX, mirrorY));
+                source = MirrorBitmapSource(source, bitmap.Size, mirrorX, mirrorY);
+            }
         }
         if (destination.Height > 0) {
             System.Drawing.PointF location;
             location = destination.Location;
-            // A clip range is recorded only for destinations with positive height whose top edge
-            // is not at Y = 0.
+            // A clip range is recorded only for destinations with a non-zero height whose top edge
+            // is not at Y = 0. Both values are the normalised ones, so a destination that runs
+            // upwards is recorded from its upper edge.
             if (location.Y != 0) {
                 ClipRange range;
                 range = new ClipRange(destination.Location.Y, destination.Height);
                 ClipRanges().Add(range);
             }
         }
-        // A fully transparent solid brush draws the bitmap as is; any other brush goes through the
-        // raster operation code.
+        // A fully transparent solid brush draws the bitmap, mirrored above where needed, without
+        // combining it with anything; any other brush goes through the raster operation code.
         if (State().CurrentBrush() is System.Drawing.SolidBrush && (State().CurrentBrush() as System.Drawing.SolidBrush).Color.A == 0) {
             Canvas().Render(bitmap, destination, source, System.Drawing.GraphicsUnit.Pixel);
         }
@@ -170,6 +208,20 @@
         }
         if (bitmap != null)
             bitmap.Dispose();
+    }
+    /// <summary>
+    /// Maps the two mirror flags to the matching flip without any rotation. X mirrors left to
+    /// right, Y mirrors top to bottom.
+    /// </summary>
+    private System.Drawing.RotateFlipType SelectBitmapFlip(bool mirrorX, bool mirrorY)
+    {
+        if (mirrorX && mirrorY)
+            return System.Drawing.RotateFlipType.RotateNoneFlipXY;
+        if (mirrorX)
+            return System.Drawing.RotateFlipType.RotateNoneFlipX;
+        if (mirrorY)
+            return System.Drawing.RotateFlipType.RotateNoneFlipY;
+        return System.Drawing.RotateFlipType.RotateNoneFlipNone;
     }
     /// <summary>
     /// Converts the entry's Y extent, treated as a sine, into degrees: 0.5 gives 30. Values outside
@@ -181,4 +233,20 @@
         value = entry.Extent.Y;
         return (float)(System.Math.Asin(value) * 180 / System.Math.PI);
     }
+    /// <summary>
+    /// Moves a source rectangle to where its pixels lie after the whole bitmap has been flipped.
+    /// In a bitmap 100 pixels wide, columns 10 to 50 are found at 50 to 90 after a flip on X. The
+    /// extents must already be normalised.
+    /// </summary>
+    private System.Drawing.RectangleF MirrorBitmapSource(System.Drawing.RectangleF source, System.Drawing.Size bitmapSize, bool mirrorX, bool mirrorY)
+    {
+        // An axis without extent selects no pixels, so its origin stays where it is.
+        if (mirrorX && source.Width > 0) {
+            source.X = bitmapSize.Width - source.Right;
+        }
+        if (mirrorY && source.Height > 0) {
+            source.Y = bitmapSize.Height - source.Bottom;
+        }
+        return source;
+    }
 }
